The typed-value round-trip test only ever sends one set of small, friendly values through the streams. The integer is -7, the double is 1.25, the boolean is always true and every text is a few characters long. A stream that narrowed numbers, always answered true or mishandled longer lengths would still pass. We want the same round trip to run on every stream kind with values at the low and high ends too, including false and long texts. The existing values must stay covered, and a failure should show which group of values broke.

The present helpers hard-code what they check. WriteValues sends -7, 1.25, 12.34m, true, 'é', "text", "short" and "line", and AssertValues repeats the same eight literals on the way back. The test then runs that pair over a memory stream, a file stream, a basic file stream and a temporary stream. The breadth is in the stream kinds, while the data never varies.

That matters because these particular values are forgiving. The number -7 fits in a single signed byte, and 1.25 is exact in single precision. The boolean is only ever true, so a reader that returned true for any byte at all would satisfy Assert.True. Each text is short enough that its length survives almost any prefix. The test confirms the order and the general shape of the data, but hardly touches the width of each field.

Take the integer first. Suppose a stream kept only the low sixteen bits and sign-extended them on reading. Under the present lines -7 comes back as -7 and the assertion holds. With int.MinValue the low sixteen bits are all zero, so the read gives 0 and the comparison fails. With int.MaxValue the same fault gives -1, which fails as well. Both ends are worth having, since they fail in visibly different ways.

The double and the decimal behave alike. A double squeezed through single precision returns 1.25 untouched today, whereas double.MaxValue turns into infinity. A decimal that passed through a double on its way returns 12.34 today, because converting back rounds to about fifteen significant digits and 12.34 needs only four. The value 123456789012345.6789m has nineteen digits, so the same detour gives 123456789012346 and the assertion catches it.

I deliberately stop short of decimal.MaxValue. Whether the stored form is meant to cover the full decimal range is something that still has to be checked, and I do not want this test to settle that question by accident. Nineteen digits with four decimals is enough to prove that no precision is lost through floating point, which is the fault I care about here.

Lengths are the other blind spot. A string of 300 characters cannot have its length held in one byte: wrapped, it would read as 44. For the short string I choose 200 characters, which does fit in one byte but needs the top bit, so a length taken as signed would read as -56. I keep it below 256 because a short string probably carries a one-byte length, and going past that would test a limit instead of a round trip.

The line gets 300 characters too. A reader that looks for the line end in a small buffer would be tempted to stop early, and "line" would never reveal it. The low set goes the other way with one-character texts. I leave empty texts out, because how an empty line or string is reported at the end of a stream is a separate question of contract, and it deserves its own decision.

For the shape of the change, the simplest idea is to add more writes to WriteValues and more reads to AssertValues. That would double two parallel lists of literals which the header already warns must stay in step, and one failure would hide everything after it. Moving the values into a small private holder, handed to both helpers, is better: each literal then stands once, and the helpers only carry the order of the fields.

The test itself becomes a theory that runs once per set. I considered a loop inside the existing fact, but a loop stops at the first bad set, and its message would not say which one it was. With a theory each set is a case of its own and its name appears in the case. The names come from the keys of the dictionary, so a new set is picked up without a second list to maintain.

The theory argument is the name rather than the holder. The holder is a private nested class, and a public test method cannot take a less accessible type as a parameter without a compile error. Making it public just for that would widen the test class for no gain. A string is also something the runner can display plainly, so looking up the set on the first line of the test is a small price.

Files need no extra care. The test writes values.bin and basic.bin under its directory, and the header states that each test instance gets its own temporary directory. The test framework builds a new instance for every theory case, so three cases create three directories and cannot read one another's leftovers. The using blocks still close each file before it is opened again for reading.

The assertions keep their strength. Assert.True on the boolean becomes a comparison with the expected value, which is equally strict for the ordinary set and finally demands false in the low one. Resetting Position before reading and checking EOF after the line both stay, and EOF becomes more useful: after long texts it confirms that the reader consumed exactly as many bytes as were written.

The ordinary set keeps all eight current values, including 'é', and the remark on seven-bit encodings moves along with it. The new sets use plain letters, since their point is numeric range and text length. Nothing that is checked today is dropped; the first case is the old test under a name, and the order of writes and reads is unchanged for every case.

What this should pin down, then, is that all four stream kinds preserve three sets: the ordinary one, the low one with false and single characters, and the high one with long texts. Two imports are needed, for the dictionary and for turning its keys into theory rows. The header gains a sentence on where a further set belongs, because a later reader would otherwise be inclined to extend the helpers instead.

@@ -4,10 +4,13 @@
  * EStreamError, that shell-folder placeholders round-trip, and that the storage factory matches
  * identifiers regardless of case. Each test instance gets its own temporary directory, created in
  * the constructor and deleted in Dispose. WriteValues and AssertValues must stay in step, since
- * values are read back in the order they were written.
+ * values are read back in the order they were written. The values themselves come from ValueSets;
+ * a set added there is run through every stream kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalnoRix;
 using Xunit;
 
@@ -32,60 +35,107 @@
             Directory.Delete(dir, true);
         }
 
-        private static void WriteValues(TCCHVIOs vios)
-        {
-            vios.WriteInteger(-7);
-            vios.WriteDouble(1.25);
-            vios.WriteDecimal(12.34m);
-            vios.WriteBoolean(true);
-            // 'é' lies outside ASCII, so an encoding limited to seven bits would fail this value.
-            vios.WriteChar('é');
-            vios.WriteString("text");
-            vios.WriteShortString("short");
-            vios.WriteLine("line");
-        }
-
-        private static void AssertValues(TCCHVIOs vios)
+        /// <summary>
+        /// One value for each typed write, so the same round trip can run with several sets.
+        /// </summary>
+        private sealed class TypedValues
+        {
+            public int Integer;
+            public double Double;
+            public decimal Decimal;
+            public bool Boolean;
+            public char Char;
+            public string String;
+            public string ShortString;
+            public string Line;
+        }
+
+        private static readonly Dictionary<string, TypedValues> ValueSets = new Dictionary<string, TypedValues>
+        {
+            ["ordinary"] = new TypedValues
+            {
+                Integer = -7, Double = 1.25, Decimal = 12.34m, Boolean = true,
+                // 'é' lies outside ASCII, so an encoding limited to seven bits would fail this value.
+                Char = 'é',
+                String = "text", ShortString = "short", Line = "line"
+            },
+            // The decimals in the next two sets have more digits than a double can hold.
+            ["low"] = new TypedValues
+            {
+                Integer = int.MinValue, Double = double.MinValue,
+                Decimal = -123456789012345.6789m, Boolean = false,
+                Char = 'A',
+                String = "t", ShortString = "s", Line = "l"
+            },
+            // A length of 300 does not fit in one byte; 200 fits, but only if the byte is unsigned.
+            ["high"] = new TypedValues
+            {
+                Integer = int.MaxValue, Double = double.MaxValue,
+                Decimal = 123456789012345.6789m, Boolean = true,
+                Char = 'z',
+                String = new string('t', 300), ShortString = new string('s', 200), Line = new string('l', 300)
+            }
+        };
+
+        // The test takes the name of a set, because TypedValues is private and the test is public.
+        public static IEnumerable<object[]> ValueSetNames => ValueSets.Keys.Select(name => new object[] { name });
+
+        private static void WriteValues(TCCHVIOs vios, TypedValues values)
+        {
+            vios.WriteInteger(values.Integer);
+            vios.WriteDouble(values.Double);
+            vios.WriteDecimal(values.Decimal);
+            vios.WriteBoolean(values.Boolean);
+            vios.WriteChar(values.Char);
+            vios.WriteString(values.String);
+            vios.WriteShortString(values.ShortString);
+            vios.WriteLine(values.Line);
+        }
+
+        private static void AssertValues(TCCHVIOs vios, TypedValues values)
         {
             // Writing leaves the position at the end, so it is reset before reading.
             vios.Position = 0;
-            Assert.Equal(-7, vios.ReadInteger());
-            Assert.Equal(1.25, vios.ReadDouble());
-            Assert.Equal(12.34m, vios.ReadDecimal());
-            Assert.True(vios.ReadBoolean());
-            Assert.Equal('é', vios.ReadChar());
-            Assert.Equal("text", vios.ReadString());
-            Assert.Equal("short", vios.ReadShortString());
+            Assert.Equal(values.Integer, vios.ReadInteger());
+            Assert.Equal(values.Double, vios.ReadDouble());
+            Assert.Equal(values.Decimal, vios.ReadDecimal());
+            Assert.Equal(values.Boolean, vios.ReadBoolean());
+            Assert.Equal(values.Char, vios.ReadChar());
+            Assert.Equal(values.String, vios.ReadString());
+            Assert.Equal(values.ShortString, vios.ReadShortString());
             // Only the text is checked; the out value is discarded.
-            Assert.Equal("line", vios.ReadLine(out string _));
+            Assert.Equal(values.Line, vios.ReadLine(out string _));
             // EOF confirms that nothing was written after the last value.
             Assert.True(vios.EOF);
         }
 
-        [Fact]
-        public void TypedValuesRoundTripThroughEveryKindOfStream()
-        {
+        [Theory]
+        [MemberData(nameof(ValueSetNames))]
+        public void TypedValuesRoundTripThroughEveryKindOfStream(string valueSet)
+        {
+            TypedValues values = ValueSets[valueSet];
+
             var memory = new TCCHMemoryStream();
-            WriteValues(memory);
-            AssertValues(memory);
+            WriteValues(memory, values);
+            AssertValues(memory, values);
 
             string file = Path.Combine(dir, "values.bin");
             // The using blocks close each file before it is reopened for reading.
             using (var stream = new TCCHFileStream(file, TFileMode.fmCreate))
-                WriteValues(stream);
+                WriteValues(stream, values);
             using (var stream = new TCCHFileStream(file, TFileMode.fmOpenRead))
-                AssertValues(stream);
+                AssertValues(stream, values);
 
             string basic = Path.Combine(dir, "basic.bin");
             using (var stream = new TCCHBasicFileStream(basic, TFileMode.fmCreate, true))
-                WriteValues(stream);
+                WriteValues(stream, values);
             using (var stream = new TCCHBasicFileStream(basic, TFileMode.fmOpenRead, true))
-                AssertValues(stream);
+                AssertValues(stream, values);
 
             // Not wrapped in using, so it is disposed explicitly after the checks.
             var temp = Compound.GetTemporaryVIOs();
-            WriteValues(temp);
-            AssertValues(temp);
+            WriteValues(temp, values);
+            AssertValues(temp, values);
             ((IDisposable)temp).Dispose();
         }
 
